The deep link tests have no case for a watch hash without the trailing "!", and the links pages make are never written out and read back. Pin down both, so that a shared link which launches by mistake or loses its page gets noticed.

The hash theory has a row for play with "!" and one for play without it, but watch only appears as "lessons/browse#watch-intro!", which expects a launch. A reader that treated every watch link as a launch would satisfy that row. The test on page links has a similar hole: its name says the links lead back to their pages, yet it checks only the Path and the Page of the link object the page hands out. Nothing there turns the link into text and resolves that text again.

For watch, one more row in the existing theory is enough, since its expected values already cover playable id, watchable id and launch. For "lessons/browse#watch-intro" it expects null, "intro" and false, mirroring the play row without "!". For page links I prefer to extend the existing test over starting another, because it already has the account link in hand and its name already promises this behaviour. The check is the same for the account and jam pages, so I want it in one shared place.

Take the account link. Today the test stops once Path is "account/my-account" and Page is the account page. With the extra check, the written URL must also equal "account/my-account", and reading it must give the same account page and the same parts, which is what keeps the sub-page from getting lost. The jam link, today only compared with "jam", goes through the same steps and must arrive at the very page that made it.

A page link carries no hash, so the link read back should have no playable or watchable id and should not launch. Comparing the URL with Path also catches a stray "#" or "!" at the end. I expect the sitemap to hand out one instance per page, as the present account check suggests, so comparing by reference is probably right for jam too. The existing expectations all stay, and only tests are affected.

@@ -43,6 +43,7 @@
     [InlineData("lessons/browse#play-c-major!", "c-major", null, true)]
     [InlineData("lessons/browse#play-c-major", "c-major", null, false)]
     [InlineData("lessons/browse#watch-intro!", null, "intro", true)]
+    [InlineData("lessons/browse#watch-intro", null, "intro", false)]
     public void FromPath_ReadsThePlayOrWatchHash(string path, string playableId, string watchableId, bool launch)
     {
         var link = TuneDeepLink.FromPath(_client, path);
@@ -76,6 +77,26 @@
 
         Assert.Equal("account/my-account", link.Path);
         Assert.Same(account, link.Page);
-        Assert.Equal("jam", _client.Sitemap.GetPage<Veldetro.Core.Sitemap.Jams.JamPage>().GetTuneDeepLink().Path);
+        AssertReadsBack(link, account);
+
+        var jamPage = _client.Sitemap.GetPage<Veldetro.Core.Sitemap.Jams.JamPage>();
+        Assert.Equal("jam", jamPage.GetTuneDeepLink().Path);
+        AssertReadsBack(jamPage.GetTuneDeepLink(), jamPage);
+    }
+
+    /// <summary>
+    /// Writes a page's link out and reads it again. Such a link has no hash, so its URL is the path
+    /// alone and it neither plays, watches nor launches anything.
+    /// </summary>
+    private void AssertReadsBack(TuneDeepLink link, object page)
+    {
+        Assert.Equal(link.Path, link.ToDeepLinkUrl());
+
+        var readBack = TuneDeepLink.FromPath(_client, link.ToDeepLinkUrl());
+        Assert.Same(page, readBack.Page);
+        Assert.Equal(link.Parts, readBack.Parts);
+        Assert.Null(readBack.PlayableId);
+        Assert.Null(readBack.WatchableId);
+        Assert.False(readBack.ShouldLaunch);
     }
 }
